After a player types a name for a new best score, the table simply lists everyone with no sign of where the new entry went. With ten similar names and times, the player has to hunt for their own row. The row just added should stand out while the player looks at the table, and the table should look normal again on later visits from the menu.

Today `add` puts the new row in one of three places and then forgets where. If the table is empty, the row goes first. If a stored score greater than `value` turns up at index `i`, the row goes in at `i` through `db.add(..., i, false)`. If the loop runs past the last stored row while fewer than `limit` are kept, the row is appended. `draw` then paints every row the same way: a red rank, a Goldenrod name and a Yellow score. When `update` finishes entry mode it calls `add` and flips `justView` to true, so the very next frame shows the table, but nothing in it marks the player's row.

The fix is a private `lastPlace` index. `add` sets it to -1 on entry, and each insertion path records its own index. The empty case gives 0. The sorted insert gives `i`, recorded before `db.remove(limit)` trims the eleventh row, which cannot be the new one because `i` is below `limit`. The append gives `db.Rows.Length` taken just before the append, which is the index the new row gets. `draw` compares each `i` with `lastPlace` and paints that one row in LimeGreen.

I could work out the row afterwards by searching for the name and score. But duplicate names and equal scores are normal here: equal scores place the new entry after the old ones, so a search could easily pick the wrong row. Recording the index where the row is actually placed avoids that guess.

The highlight has to end at some point. `Main` also opens the table in view mode from the menu, setting only `comefrom`, and the old index would still be set then. So when `mp.pressed` reports a press and `update` returns true, I reset `lastPlace` to -1 first. A later visit then shows plain colours. If the score doesn't qualify, because all ten kept scores are at most `value`, nothing is inserted and `lastPlace` stays -1, so nothing is highlighted. Rows dropped by the catch path do not matter, because the index is only recorded at the moment of insertion. The doc comment on `add` gets one clause saying the place is remembered. The stored file format, the order and every public member stay as they are, so the existing tests that call `add`, set `score` and check `justView` keep working.

Two examples. With stored scores 100, 200, 300 and `add("late", 250)`, the row lands at index 2 both now and after the change, and the table now draws its third line, rank "3:", in LimeGreen. With ten kept scores all at or below 5000 and a new 5000, nothing changes in the table and `lastPlace` is -1, so the drawing is identical to today. A test should pin down that the row order from these cases is unchanged, that a qualifying score leaves its index recorded, and that a press in view mode clears it. That last check probably needs the index exposed to the tests somehow, which still has to be settled.

@@ -30,6 +30,12 @@
         public bool justView = true;
         public ulong score;
         public Main.GS comefrom;
+
+        /// <summary>
+        /// Row index where the last add placed its entry, or -1 when nothing was placed. draw
+        /// shows that row highlighted until the player leaves the table.
+        /// </summary>
+        int lastPlace = -1;
         
         public HighScoreMenu(GraphicsDevice dev, string contentDir)
         {
@@ -43,13 +49,16 @@
         /// greater than value. For example, with 100, 200, 300 and value 250, it lands at index 2.
         /// Equal scores keep the new entry after the old ones. Rows whose score can't be parsed are
         /// removed and the same index is checked again. If every one of the ten kept scores is at
-        /// most value, nothing is added.
+        /// most value, nothing is added. The index of the new row is remembered for draw.
         /// </summary>
         public void add(string who, ulong value)
         {
+            lastPlace = -1;
+
             if (db.Rows.Length <= 0)
             {
                 db.add(new string[] { who, value.ToString() });
+                lastPlace = 0;
                 return;
             }
 
@@ -65,6 +74,7 @@
                             // Inserts in memory only. The file is then written once, either by
                             // remove, which drops the eleventh row, or by rewriteDatabase.
                             db.add(new string[] { who, value.ToString() }, i, false);
+                            lastPlace = i;
 
                             if (db.Rows.Length > limit)
                                 db.remove(limit);
@@ -78,6 +88,7 @@
                 }
                 else
                 {
+                    lastPlace = db.Rows.Length;
                     db.add(new string[] { who, value.ToString() });
                     break;
                 }
@@ -107,7 +118,12 @@
             else
             {
                 if (mp.pressed(mouseDown))
+                {
+                    // Leaving the table ends the highlight, so a later visit from the menu
+                    // shows every row in its usual colors.
+                    lastPlace = -1;
                     return true;
+                }
             }
 
             return false;
@@ -120,9 +136,10 @@
             {
                 // Rows sit 21 px apart, starting at y 52 for the first row.
                 int p = (i + 2) * 21 + 10;
-                sb.DrawString(font, (i+1) + ":", new Vector2(offset, p), Color.Red);
-                sb.DrawString(font, db.Rows[i][0], new Vector2(140, p), Color.Goldenrod);
-                sb.DrawString(font, db.Rows[i][1], new Vector2(510, p), Color.Yellow);
+                bool mine = i == lastPlace;
+                sb.DrawString(font, (i+1) + ":", new Vector2(offset, p), mine ? Color.LimeGreen : Color.Red);
+                sb.DrawString(font, db.Rows[i][0], new Vector2(140, p), mine ? Color.LimeGreen : Color.Goldenrod);
+                sb.DrawString(font, db.Rows[i][1], new Vector2(510, p), mine ? Color.LimeGreen : Color.Yellow);
             }
 
             if (!justView)
